On the sub-vineyard list, the search box is hidden when a vineyard has fewer than ten entries, but it never comes back if the list then grows to ten or more while the page is open. It should reappear, so that longer lists stay searchable.

RicaricaLista decides on the search box only in one direction. When `first` is true, the search text is empty and the query returns fewer than ten rows, it sets `TxtCerca.HeightRequest` to 0. Nothing there ever gives the box a height again, so the choice made for a short list outlives that list. The page probably passes true each time it appears, including when the user returns from adding a sub-vineyard, so the count does get looked at again; only the answer for a longer list is missing.

Take a vineyard with 9 sub-vineyards. The first load gives `data.Count` 9 and the height becomes 0. The user adds one and comes back: the count is 10, the present condition is false, and the height stays 0. With the new lines the first load remembers the height before setting 0, and the second load takes the other branch and puts the remembered height back. A vineyard that stays at 10 or more rows never has a remembered height, so its box is left alone, as it is today.

I prefer remembering the height to writing a fixed number or -1 on the way back, because the markup or a style may give the box its own height and I should not override it. Reading it at the moment of hiding, instead of in the constructor, also catches a height that a style applies later. The value has to be taken only once: a second short load would otherwise read the 0 I set myself and restore that. The null-coalescing assignment covers this, so loads of 8, 9 and then 10 rows still restore the real height.

The empty-text condition has to stay around both branches, since with a search active the count is that of the filtered rows and says nothing about the whole list. The threshold stays at ten, counted before the placeholder row. A test should pin down 9 then 10 rows, two short loads before a long one, and a drop from 10 to 9, which still hides the box. The comment on the count needs to speak of both outcomes.

@@ -21,6 +21,8 @@
         Vigneto Vigneto;
         Vigna Vigna;
         Ente Ente;
+        // Height the search box had before it was first hidden, null if it never was.
+        double? AltezzaCerca;
 
         public SelezionaSubVigneto(Ente ente, Vigna vigna, Vigneto vigneto)
         {
@@ -89,10 +91,19 @@
                 query = query.Where(x => x.Nome.ToLower().Contains(search));
             }
             var data = query.ToList();
-            // The count is taken before the placeholder is added: 9 rows hide the search box on
-            // first load, 10 keep it.
-            if (first && TxtCerca.Text.IsEmpty() && data.Count < 10)
-                TxtCerca.HeightRequest = 0;
+            // The count is taken before the placeholder is added: with no search text, 9 rows hide
+            // the search box when first is true, 10 show it again.
+            if (first && TxtCerca.Text.IsEmpty())
+            {
+                if (data.Count < 10)
+                {
+                    // Stored only once, or a second short load would store the 0 set here.
+                    AltezzaCerca ??= TxtCerca.HeightRequest;
+                    TxtCerca.HeightRequest = 0;
+                }
+                else if (AltezzaCerca.HasValue)
+                    TxtCerca.HeightRequest = AltezzaCerca.Value;
+            }
             // Added after filtering, so the new-entry row stays last whatever the search text.
             data.Add(new SubVigneto { Id = 0, Nome = "- {0} -".FormatWith(Testo.nuovo_subvigneto.ToUpper()) });
             ListaSubVigneti.Reload(data);
